A literal percentage in a summary template breaks the numbers next to it. "Rabat 10%, VAT 23%, razem %suma%" takes the words between the first two signs for a field and prints a zero there, or fails when fields are required. The list of fields a template needs has the same fault, and also picks up keys from markup that rendering never looks up.

Written percentages should stay as text, and both readings should agree on the fields. Keys that begin or end with whitespace, begin with sentence punctuation, a slash or a hyphen, or hold no letter, digit or underscore may stop being recognised. Listing fields must still tolerate malformed templates.

The whole idea of a field rests on one pattern, `Placeholder`: a percent sign, 1 to 512 characters that are neither a percent sign nor a line break, and another percent sign. It says nothing about what those characters look like. Any two percent signs on one line therefore make a field, and a summary is just the sort of text where somebody writes a rate such as 23% beside a computed total.

Take "Rabat 10%, VAT 23%, razem %suma%" with `suma` at 1234.5 and two decimals. The present pattern starts at the first sign and captures ", VAT 23" as a key. No such value exists, so the callback formats an empty string as zero, and the output is "Rabat 100,00, razem 1 234,50". That is worse than a visible failure, because it reads like a plausible sentence with a wrong discount in it.

A single percentage does different damage. In "Rabat 5% z %suma%" the captured key is " z ", and the match also consumes the sign that should open `%suma%`. The result is "Rabat 50,00suma%", so the real total is never looked up at all. With `requireFields` set, the same template ends in the 422 `summary_alias` error, complaining about a field named " z " that nobody meant to write.

`Fields` shares the pattern, so it reports the same phantom keys, but it has a second problem. It runs over the raw template, while `Walk` replaces placeholders inside the value of each text node. For `<b>VAT 23%</b>%suma%` rendering sees two separate texts and handles both well, yet `Fields` returns "</b>" and misses `suma` altogether. An escaped ampersand differs too: for `%brutto&amp;netto%` the list holds the escaped spelling, while rendering looks up `brutto&netto`.

So I need two things: a rule for what a key may look like, and one reading of the template that both sides share. Fixing only the replacement in `Render` would leave the list asking for fields that do not exist. Whoever prepares the values probably takes the keys from `Fields`, so a key missing there would most likely come back as a zero in the finished text.

For the rule I look at what follows a written percentage. Usually it is a space, or punctuation that carries the sentence on: a comma, a full stop, a closing bracket, a slash or a hyphen as in "5%-10%". A key that starts with one of those is far less likely than a percentage. A key ending in whitespace is just as unlikely, and that condition catches "5%VAT %suma%". Finally I require a letter, a digit or an underscore somewhere, so that the equals sign in "5%=%suma%" does not count as a key.

The existing limits stay as they are: at least one character, at most 512, and no carriage return or line feed. Spaces inside a key remain legal, because a query alias such as "suma netto" is a reasonable name and works today. I do not restrict keys to word characters for the same reason; that would be a tidier rule, but it would reject aliases that templates may rightly use. Keys starting with an opening bracket or a hash sign also stay valid, provided they contain a letter or a digit.

What happens after a rejected candidate matters as much as the rule itself. The closing sign of the rejected pair may be the opening sign of a real field, so the search has to resume at that sign and not behind it. If I kept the present pattern and merely tested the key in the callback, the match would already have swallowed both signs, and " z " would still take `%suma%` down with it. Lookarounds in the pattern could get this right, but four separate conditions packed into one expression are hard to read and to comment on.

I therefore write a small scanner, `Segments`, which yields pieces of text marked either as plain text or as a field key, with `IsFieldKey` holding the rule. On acceptance it emits the text before the field, then the key, and moves past the closing sign. On rejection it moves only to the closing sign and leaves the pending text alone. Whatever remains at the end comes out as one plain piece, so a lone trailing percent sign survives. Each step moves forward to a later sign, so the loop always finishes.

With that, the first example tries ", VAT 23" and rejects it for the comma, tries ", razem " and rejects it as well, and then accepts `suma`. The text becomes "Rabat 10%, VAT 23%, razem 1 234,50". The second rejects " z " and then finds `suma`, giving "Rabat 5% z 1 234,50". "%rabat%%" also keeps working: the key is taken first and the extra sign stays behind as text.

In `Walk` the callback turns into a local function over the key and its body does not change: the key is recorded in `used`, the `requireFields` check throws the same message, and a missing key is still written as zero. The pieces are joined in order, and the currency and whitespace handling runs on the joined string as before. A key that passes the rule but has no value still prints a zero, because I cannot tell a misspelt alias from prose in that case.

`Fields` has to read text nodes, so it must parse the template. The child marker splits a template into two halves, of which `Render` keeps one, and each half may be well formed by itself. I split at the first marker, the same place where `Render` cuts, and read both halves, since the list does not know which one will be wanted. That makes a third reader of the "@#@" literal, so I give it a name and let `Requirements` and `Render` use that as well. `Requirements` still replaces the marker with a space and collects the same attributes; the database session code feeds it the `showautosum` setting and gets the same conditions.

`Parse` throws an `ApiException` for markup it cannot read, whereas `Fields` today never does. I keep that tolerance by falling back to the raw text of just the half that fails. Such a half can still yield a key made of markup, as it does now, but rendering that half fails anyway. Texts under a rejected condition still count towards the list, since `Fields` has no licence or permissions to judge by. Keys found only in attributes or comments drop out, which is right because rendering never replaces them.

One ambiguity remains. In "5%z%suma%" the letter between the signs looks exactly like a key, and nothing in the text says otherwise. An escape syntax would settle it, but it would be a new feature of the template language, and a space after the percentage already does the job. Tests should pin down the two percentage sentences in both `Render` and `Fields`, the `requireFields` case without an error, a key with an inner space, a doubled sign after a field, the bold percentage next to `%suma%`, the escaped ampersand, fields on both sides of the marker, and a malformed template that still lists its fields.

@@ -2,9 +2,11 @@
  * Turns a summary template written as HTML-like markup into a list of formatted text runs, with
  * numeric field values filled in. `Parse` rewrites the template into XML first. `Render` then
  * walks the XML tree, drops elements whose `if*` conditions are rejected for the given license and
- * permissions, and replaces `%key%` placeholders with values from `Number`. `Requirements` and
- * `Fields` scan the same template for its conditions and field keys. Any oversized, malformed or
- * unsupported template fails with a 422 `ApiException`.
+ * permissions, and replaces `%key%` placeholders with values from `Number`. A percent sign that
+ * belongs to a written percentage, as in `VAT 23%, razem %suma%`, stays in the text.
+ * `Requirements` and `Fields` scan the same template for its conditions and field keys. Any
+ * oversized, malformed or unsupported template makes `Render` fail with a 422 `ApiException`,
+ * while the two scans tolerate it.
  */
 using System.Globalization;
 using System.Numerics;
@@ -18,10 +20,54 @@
 public static class SourceTableSummaryFormatting
 {
     /// <summary>
-    /// Matches text between two percent signs that is 1 to 512 characters long and contains no
-    /// percent sign or line break; group 1 is the field key.
-    /// </summary>
-    private const string Placeholder = @"%([^%\r\n]{1,512})%";
+    /// Splits a template into the half kept for a positive `parentId` and the half kept otherwise.
+    /// </summary>
+    private const string ChildMarker = "@#@";
+
+    /// <summary>
+    /// Characters that carry a sentence on after a written percentage, like the comma in
+    /// "10%, VAT 23%". A field key never starts with one of them.
+    /// </summary>
+    private const string AfterPercentage = ",.;:!?)/-";
+
+    /// <summary>
+    /// Tells a field key from ordinary text that happens to stand between two percent signs. A key
+    /// has 1 to 512 characters without line breaks, may contain spaces but not at either end, and
+    /// holds at least one letter, digit or underscore.
+    /// </summary>
+    private static bool IsFieldKey(string key) =>
+        key.Length is > 0 and <= 512
+        && key.IndexOfAny(['\r', '\n']) < 0
+        && !char.IsWhiteSpace(key[0])
+        && !char.IsWhiteSpace(key[^1])
+        && !AfterPercentage.Contains(key[0])
+        && key.Any(c => char.IsLetterOrDigit(c) || c == '_');
+
+    /// <summary>
+    /// Cuts text into plain pieces and field keys, in order; keys come without their percent signs.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Field)> Segments(string text)
+    {
+        var position = 0;
+        var open = text.IndexOf('%');
+        while (open >= 0)
+        {
+            var close = text.IndexOf('%', open + 1);
+            if (close < 0) break;
+            var key = text[(open + 1)..close];
+            if (IsFieldKey(key))
+            {
+                if (open > position) yield return (text[position..open], false);
+                yield return (key, true);
+                position = close + 1;
+                open = text.IndexOf('%', position);
+            }
+            // The second sign may open a real field: in "5% z %suma%" the text " z " is no key,
+            // but the sign after it starts `%suma%`.
+            else open = close;
+        }
+        if (position < text.Length) yield return (text[position..], false);
+    }
 
     private static XElement Parse(string template)
     {
@@ -51,7 +97,7 @@
         {
             // The child marker is removed so both halves are scanned, and every `if*` attribute is
             // collected at any depth, whether or not the conditions around it would hold.
-            return Parse(template.Replace("@#@", " ", StringComparison.Ordinal)).DescendantsAndSelf().Attributes()
+            return Parse(template.Replace(ChildMarker, " ", StringComparison.Ordinal)).DescendantsAndSelf().Attributes()
                 .Where(a => a.Name.LocalName.StartsWith("if", StringComparison.Ordinal))
                 .Select(a => new NavigationCondition(a.Name.LocalName, a.Value)).ToArray();
         }
@@ -59,10 +105,25 @@
     }
 
     /// <summary>
+    /// Lists the field keys of both halves of the template, whatever conditions surround them.
     /// Case-insensitive duplicates keep the first spelling: `%Sum% %SUM%` gives just "Sum".
     /// </summary>
-    public static IReadOnlyList<string> Fields(string template) => Regex.Matches(template, Placeholder)
-        .Select(match => match.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    public static IReadOnlyList<string> Fields(string template) => template.Split(ChildMarker, 2)
+        .SelectMany(half => FieldTexts(half))
+        .SelectMany(text => Segments(text))
+        .Where(segment => segment.Field).Select(segment => segment.Text)
+        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Returns the texts in which `Render` looks for fields, so that tags, attributes and escaped
+    /// characters cannot produce keys that rendering never asks for.
+    /// </summary>
+    private static IEnumerable<string> FieldTexts(string half)
+    {
+        try { return Parse(half).DescendantNodes().OfType<XText>().Select(text => text.Value).ToArray(); }
+        // Listing fields does not judge the markup, so an unreadable half is scanned as it stands.
+        catch (ApiException) { return [half]; }
+    }
 
     /// <summary>
     /// Rescales the value to a fixed number of decimals with half-up rounding of its magnitude,
@@ -109,8 +170,8 @@
         if (template.Length > 32768) throw new ApiException(422, "summary_template", "Opis podsumowania jest zbyt duży.");
         // A positive `parentId` keeps the text before the marker, otherwise the text after it is
         // kept; without a marker the whole template is used.
-        var childMarker = template.IndexOf("@#@", StringComparison.Ordinal);
-        if (childMarker >= 0) template = parentId > 0 ? template[..childMarker] : template[(childMarker + 3)..];
+        var childMarker = template.IndexOf(ChildMarker, StringComparison.Ordinal);
+        if (childMarker >= 0) template = parentId > 0 ? template[..childMarker] : template[(childMarker + ChildMarker.Length)..];
         var root = Parse(template);
         var parts = new List<SourceSummaryPart>();
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -121,15 +182,17 @@
             if (++count > 512) throw new ApiException(422, "summary_template", "Podsumowanie ma zbyt wiele elementów.");
             if (node is XText text)
             {
-                var replaced = Regex.Replace(text.Value, Placeholder, m =>
+                string FieldValue(string key)
                 {
-                    var key = m.Groups[1].Value;
                     used.Add(key);
                     if (requireFields && !values.ContainsKey(key))
                         throw new ApiException(422, "summary_alias", "Zapytanie podsumowania nie zwraca pola: " + key);
                     // A missing key is formatted from "" as zero, for example "0,00".
                     return SourceTableSummaryFormatting.Number(values.GetValueOrDefault(key) ?? "", precision);
-                });
+                }
+                // Plain pieces keep their percent signs, so "VAT 23%" is shown as written.
+                var replaced = string.Concat(Segments(text.Value)
+                    .Select(segment => segment.Field ? FieldValue(segment.Text) : segment.Text));
                 // The currency token is substituted after the numbers, and whitespace runs
                 // collapse to one space, so only `br` produces line breaks.
                 replaced = Regex.Replace(replaced.Replace("$waluta$", currency, StringComparison.Ordinal), @"\s+", " ");
